Journal filters and row cells misjudge which field they are bound to. A compare condition with no field chosen either fails translation or passes as if it had one. An UpdateType condition does not get its On, Off or Ack text turned into the numeric code. In journal rows the Field property is never used when MessageField is empty, and a cell with no field is still treated as field-bound and loses its child values. Missing fields should be recognised as missing, UpdateType values should be mapped (any other text counts as no value), and Field should work as the fallback.

The common cause is the order of two steps. TransliteEventField builds "@" + fieldName and hands that to TransliteIdent, and the code then asks questions of the result that only make sense for the configured name. In C#, "@" + null is "@", so the marked string is never empty before transliteration. The method's own summary speaks of adding a service symbol, so I take it that TransliteIdent probably keeps the marker. On that reading, an emptiness test on the result can never succeed, and neither can an equality test against a bare name.

In the compare branch this shows twice. Operand1 is assigned the marked name and then compared with "UpdateType". With ConditionField set to UpdateType and a value equal to the On resource string, Operand1 is "@UpdateType", the comparison is false, and the localized On text goes down the ordinary path instead of becoming "1". With the configured name kept in fieldName and compared directly, the same condition reaches the mapping and its second operand becomes "1". The first operand is still "@UpdateType", so the form of the field in the expression does not change.

The same branch also cannot see a missing field. A null name gives Operand1 the value "@", which looks like a real operand. I assign Operand1 only when fieldName is non-empty, so a condition without a field leaves it unset. The code already treats an unassigned second operand as something to report further down, and the first operand should be handled there in the same way; I expect the existing error for a missing field to start firing rather than needing a new one.

A missing field has to survive long enough to reach that point, though. GetUnlocalizedJournalEnum calls colType.ToString() for the MessageField and ConditionField subtypes, so an attached field instance with a null value throws before the compare branch can report anything. I return default(T) there, which is null for string, and only inside that subtype branch. Null values of other subtypes still go through ConversionUtils.Convert as they do now, because I have no reason to alter what enum-typed properties get.

TranslateRow has the same flaw in the choice between two properties. Take a child with MessageField empty and Field set to "Time". Today the first call yields "@", the emptiness test is false, and Field is never read, so the parameter ends up bound to the bare marker. Choosing between the raw property values first and marking afterwards gives "@Time". When both are empty, today the child still enters the field-bound branch and loses its child values; with the test on fieldName it stays out of that branch and keeps them.

I considered making TransliteEventField return null for an empty name. That would cure the emptiness tests, but not the UpdateType comparison, which needs the unmarked name in any case. It would also change what the helper returns to any other part of the class that might call it. Keeping the helper as a plain formatting step and deciding on the configured name in both places is one rule that covers all the symptoms, so I only add a remark to the helper about why callers check first. If TransliteIdent did turn out to drop the marker, the new checks would still give the right answers, since they no longer depend on it.

One consequence deserves attention. Once the UpdateType mapping takes effect, a value that is none of the On, Off and Ack texts assigns no second operand and is reported, as the comment on that branch already says. A project that has a literal "1" typed in as the value would therefore start to see that report. I keep this rule, because it is the behaviour the branch spells out, but it is worth checking against existing projects.

Tests should pin down an UpdateType condition for each of the three texts and for an unknown one, a compare condition whose field value is null, and an ordinary field such as "Time" whose operand stays marked. For rows, they should cover MessageField alone, Field alone, both set with MessageField winning, and neither set with the child values preserved.

@@ -382,7 +382,14 @@
                 // FieldValueService.UnlocalizeAlarmField together with the original inst before
                 // conversion. Note that this is inst, not the attached instance.
                 if (otherInst.SubTypeName == JournalProperties.MessageField || otherInst.SubTypeName == JournalProperties.ConditionField)
+                {
+                    // A field that has not been chosen has no value to unlocalize. The caller gets
+                    // default(T), which is null for string, and decides what a missing field means.
+                    if (colType == null)
+                        return default(T);
+
                     colType = FieldValueService.UnlocalizeAlarmField(inst, colType.ToString());
+                }
 
                 return ConversionUtils.Convert<T>(colType);
             }
@@ -407,14 +414,19 @@
 
                     string compType = GetUnlocalizedJournalEnum<string>(cond, JournalProperties.CompareType);
                     condInst.CompareType = compType;
+                    // The configured name is kept separately, because checks on it only make sense
+                    // before the "@" marker is added.
+                    string fieldName = GetUnlocalizedJournalEnum<string>(cond, JournalProperties.ConditionField);
                     // The field name goes through TransliteEventField, so the first operand
-                    // carries the same "@" prefix form used for row-style and row fields.
-                    condInst.Operand1 = TransliteEventField(GetUnlocalizedJournalEnum<string>(cond, JournalProperties.ConditionField));
+                    // carries the same "@" prefix form used for row-style and row fields. A
+                    // missing name leaves the operand unset, which is then reported below.
+                    if (!string.IsNullOrEmpty(fieldName))
+                        condInst.Operand1 = TransliteEventField(fieldName);
 
                     // For this field the value text is compared with the On, Off and Ack resource
                     // strings and mapped to "1", "2" or "3". Any other text assigns no second
                     // operand, which is then reported below.
-                    if (condInst.Operand1 == "UpdateType")
+                    if (fieldName == "UpdateType")
                     {
                         string strVar = GetUnlocalizedJournalEnum<string>(cond, JournalProperties.ConditionValue);
                         if (strVar == Resources.FieldValueService_On)
@@ -535,7 +547,9 @@
         private string TransliteEventField(string fieldName)
         {
             // The "@" is added before transliteration, so the whole marked name, for example "@"
-            // plus "Time", goes through TransliteIdent as one identifier.
+            // plus "Time", goes through TransliteIdent as one identifier. An empty name would
+            // leave the marker alone, which looks like a name, so callers check the configured
+            // name before they call this method.
             return TransliteIdent("@" + fieldName);
         }
 
@@ -592,15 +606,18 @@
                     rowParams.Add(param);
 
                     //field
-                    string field = TransliteEventField(child.GetPropertyValue<string>(
-                        JournalProperties.MessageField));
                     // The MessageField property is tried first, and the Field property is used
-                    // only when that result is empty.
-                    if (string.IsNullOrEmpty(field))
-                        field = TransliteEventField(child.GetPropertyValue<string>(
-                            JournalProperties.Field));
-                    if (!string.IsNullOrEmpty(field))
-                    {
+                    // only when MessageField is empty. The "@" marker is added after this choice,
+                    // because a marked name no longer looks empty.
+                    string fieldName = child.GetPropertyValue<string>(
+                        JournalProperties.MessageField);
+                    if (string.IsNullOrEmpty(fieldName))
+                        fieldName = child.GetPropertyValue<string>(
+                            JournalProperties.Field);
+                    if (!string.IsNullOrEmpty(fieldName))
+                    {
+                        string field = TransliteEventField(fieldName);
+
                         // A field-bound parameter drops its child values. Its type is then taken
                         // from FieldValueService, which also returns the instance that feeds the
                         // conversion chain.
